Screens that list saved triggers can only show raw codes: a stored event and sub-option number, such as Locked with 0, has no readable form. The registry already knows the label each module shows for an event and the label of each sub-option. There should be a way to turn a stored event and sub-option code for a given module back into that same display text. It should also say when the module does not offer that event.

The registry builds two levels of choices. GetEventListByModule returns the top-level triggers for a module. Each one is an MsEvent whose SubEvents is filled by GetSubEvent. Every sub-option list starts with an Id of -1, and the other codes only mean something within their parent list. Once a user has picked a trigger, the stored result is probably just the event and the sub-option code. Nothing here maps that pair back to text. A caller would have to rebuild the module list, find the event and find the sub-option by hand. It would also need to know that the label is not always derived from the enum name. Locked is shown as "Lock" because of the two-argument constructor, while AppStatusChanged takes its label from the enum name.

I want one public helper, DescribeTrigger, that takes the module, the event and the sub-option code and returns a readable string. It looks the event up in GetEventListByModule(module) instead of building a fresh new MsEvent(projectEvent). That way it returns exactly the label the module shows, and it can tell when the module does not offer the event at all. Tasks, for instance, has no Cloned. In that case it returns null rather than inventing a label, so the caller can flag a stale trigger. GetEventListByModule builds a new list on every call. That is wasteful but harmless for a description helper, and I am not adding caching.

For the sub-option, a matching code other than -1 gives "event label - sub label". The -1 entry is the catch-all: "Any", or "NoTrigger" for the NoTrigger event. Adding its label would only produce text like "Lock - Any", so -1 gives the event label alone. A code the event's list does not contain is handled the same way, because the event itself is still known. Modules that reach the default branch of GetEventListByModule still throw ArgumentOutOfRangeException. The helper does not catch that, so an unknown module fails the same way it does today.

Some examples. For Tasks, Locked, 0, the helper finds the "Lock" entry and its sub-option 0 labelled "Unlocked", and returns "Lock - Unlocked". For Applications, DeployUnitAddMoveRemove, 2, it returns "Deploy Unit - Moved". Defects, Locked, -1 gives just "Lock". Tasks, Cloned, 1 gives null. Today none of these pairs can be described without repeating this logic at the call site. Nothing that already exists changes its output: the lists, their order and their labels stay the same.

The file's header comment describes what the registry offers, so it gains a sentence about the new helper. A test should pin the four cases above. It should also cover AppSupersededBy under Applications with any code, which gives the enum-derived label alone because its only sub-option is the -1 "Any". Finally, it should check that an undefined module value still throws.

@@ -5,7 +5,8 @@
  * MsEvent built from a ProjectEvent calls GetSubEvent from its constructor, so its SubEvents are
  * filled as it is created. GetSubEvent builds its options with the three-argument constructor,
  * which leaves SubEvents empty, so nesting stops at one level. Every sub-option list begins with
- * an entry whose Id is -1.
+ * an entry whose Id is -1. DescribeTrigger turns a stored event and sub-option code back into
+ * the text a module shows for them.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of a stored trigger, such as "Lock - Unlocked", using the label
+        /// the module shows for the event. Returns null when the module does not offer the event. The
+        /// catch-all -1 code, or a code the event does not list, gives the event label alone.
+        /// </summary>
+        public static string DescribeTrigger(ModuleType module, ProjectEvent projectEvent, int subEventId)
+        {
+            MsEvent msEvent = GetEventListByModule(module).FirstOrDefault(x => x.Id == (int)projectEvent);
+            if (msEvent == null)
+            {
+                return null;
+            }
+
+            MsEvent subEvent = msEvent.SubEvents.FirstOrDefault(x => x.Id == subEventId);
+            if (subEvent == null || subEvent.Id == -1)
+            {
+                return msEvent.Label;
+            }
+
+            return msEvent.Label + " - " + subEvent.Label;
         }
 
         /// <summary>
